Copying a SqlTimestampLiteral can swap its literal but always carries over the existing Timestamp keyword. Rewriters that need a different keyword node have no tracked way to copy with it. Let Copy optionally take a replacement keyword, leaving existing calls unaffected.

Copy takes an optional literal and an optional trackerTokenSource, and it hands this.Timestamp straight to SqlEmit.Instance.CreateTimestampLiteral. The literal therefore has a "null means keep" rule, while the keyword has no way in at all. The field is readonly, and its comment points to Replace as the way to change it. A caller that already holds the new SqlKeyword, and wants the result recorded by TrackCopy, cannot express that through Copy.

I give Copy an optional timestamp argument that follows the same rule as literal: null keeps the node's own keyword. I put it last, after trackerTokenSource, because placing it first would shift the meaning of positional calls that pass a literal and a token source. A separate overload starting with a SqlKeyword is less attractive, since a call such as Copy(null) could then become ambiguous. The null test casts to object, as the literal test does, so it stays a plain reference check.

Take a node with keyword k1 and literal a. Today Copy(b) yields k1 with b, and Copy() yields k1 with a; both results stay the same. With the new argument, Copy(timestamp: k2) yields k2 with a, and Copy(b, token, k2) yields k2 with b, tracked against token. Tests should pin down these four cases, and also that the source node still holds k1 afterwards. Assemblies compiled against the two-parameter signature need a rebuild, although their source stays valid.

One edge deserves a comment. PgTimestampLiteral derives from this class and declares its own Copy, which has a withWithoutTimeZone parameter but no timestamp parameter. A call with a timestamp argument on such a node would bind to the base method, which passes on only the keyword and the literal, so the time zone part is probably lost. I state in the summary that only these two children are carried over. The comment on the Timestamp field should also mention Copy next to Replace.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Keyword child in slot 0. Being readonly, it is changed only by building a new node, for
-        /// example through Replace.
+        /// example through Replace or by passing another keyword to Copy.
         /// </summary>
         [First]
         public readonly SqlKeyword Timestamp;
@@ -157,14 +157,19 @@
         }
 
         /// <summary>
-        /// Passing null for literal keeps this node's literal, so the result can be a plain clone.
-        /// TrackCopy then records the copy against the token source.
-        /// </summary>
-        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlTimestampLiteral Copy(SqlLiteral literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// Passing null for literal or timestamp keeps this node's own child, so the result can be
+        /// a plain clone. TrackCopy then records the copy against the token source. Only the
+        /// keyword and the literal are carried over, not children added by a derived class.
+        /// The timestamp parameter comes last so that positional calls keep their meaning.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlTimestampLiteral Copy(
+            SqlLiteral literal = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword timestamp = null)
         {
             var copy = SqlEmit.Instance.CreateTimestampLiteral(
-                this.Timestamp, 
+                (object)timestamp == null ? this.Timestamp : timestamp,
                 (object)literal == null ? this.Literal : literal);
             TrackCopy(copy, trackerTokenSource);
             return copy;
